When the colour server stand-in fails to start, for example because its dll is missing or it crashes on startup, a test sits for the full 20 seconds and then fails with a bare "timed out". Nothing says what the server printed, and its error stream is not read at all. A failed start should be reported at once, with the exit code and everything the server wrote. Later waits on the server should also be able to show its output when they time out. Waits that do not ask for this keep the plain "timed out" message.

Today StartHub launches `dotnet DoorScreenColorHub.dll` with standard input and standard output redirected. It collects every output line into hubLines under a lock. Then it calls WaitFor until HubSaid("Now listening on") is true. WaitFor checks its condition every 50 ms, and on each poll it calls Assert.True(DateTime.UtcNow < end, "timed out"), which fails once the deadline passes. That path assumes the server starts. If it does not, nothing stops the wait early.

The cause is that the wait looks only at what the server said, never at whether it is still alive. If the process exits before it listens, which happens when the dll is absent from AppContext.BaseDirectory or when it throws during startup, the "Now listening on" line never comes. The loop polls a dead process for 20 seconds. On top of that, standard error is not redirected, so the messages that explain the failure go to the test runner's own console or are lost. The test report then shows only "timed out".

A second, smaller gap follows from the same blindness. Tests wait on server-side observations too, for example Run.WaitFor(() => run.HubCount("door screen 7 connected") == 2). When such a wait fails, the message is again "timed out", with no hint of what the server did log. That output is already gathered in hubLines. There is just no way to see it.

I want two things. First, StartHub should fail fast when the server process has exited before listening, and the failure should carry the exit code and the server's output. Second, there should be a way to get the server's output into a timeout message: a property that returns it, and an instance wait that attaches it.

For standard error I redirect it in the ProcessStartInfo, subscribe ErrorDataReceived, and call BeginErrorReadLine next to BeginOutputReadLine. The error lines go to a separate list, hubErrors, rather than into hubLines. HubCount and HubSaid count matches in hubLines. If error text were mixed in, a test checking that a line appears exactly once or twice could see different counts depending on what the server wrote to stderr. Keeping the lists apart means HubCount and HubSaid answer exactly what they answer today. Both lists share the hubLines lock. There is then one lock to reason about, and reading both together for the output property cannot catch one of them half-updated. For stdout the null line at end of stream is kept as empty, as the existing comment says. For stderr I drop it, since an empty line in a failure message explains nothing.

The fail-fast check sits inside the startup wait's condition: HubSaid("Now listening on") || FailIfHubExited(). The helper returns false while the process runs, so the loop goes on polling as before. Once the process has exited, it throws. I considered Assert.False(hub.HasExited, message) instead. But the message would have to be built on every poll, and reading ExitCode on a live process throws, so the message must only be built after the exit is known. A plain if followed by a throw of InvalidOperationException is the simplest way to get that ordering. An exception thrown inside the condition propagates out of WaitFor and out of StartHub, which fails the test just as an assertion does.

There is a race to handle. HasExited can turn true while the asynchronous readers still hold the last lines, and those are exactly the lines that explain the crash. Calling WaitForExit() with no timeout, after the exit is known, waits for the redirected streams to reach end of file when reading is asynchronous. So the helper calls it before composing the message. It returns promptly because the process is already gone.

The output property, HubOutput, joins hubLines followed by hubErrors with newlines, under the lock. Standard output comes first because it carries the server's normal log, and the errors are most useful read last. After StopHub it reflects only the next server, just like HubSaid, because StopHub now clears both lists. I update StopHub's comment to say HubOutput is covered too.

WaitFor gains an optional third parameter, explain, a Func<string> that is called only when the deadline has passed. With no explain the message is exactly "timed out", as now. With one it is "timed out", a newline, then the explanation. The new parameter comes after seconds and defaults to null. Every existing call compiles and fails with the same text, including Run.WaitFor(() => run.HubCount(...) == 2) in the hub tests. I evaluate the time check once into a local, so explain is not called on every 50 ms poll. Joining the whole server log twenty times a second would be wasteful. The assertion stays Assert.True on that local, the same style as before.

On top of that I add WaitForHub, an instance method with the same condition and seconds parameters. It forwards to WaitFor with () => HubOutput as the explanation. It has to be an instance method because the output belongs to this run's server. WaitFor stays static because tests call it as Run.WaitFor. StartHub's own wait passes the same explanation. So if the server is alive but never prints the listening line within 20 seconds, the timeout shows what it did print.

Edge cases. If StartHub fails fast, hub is already set, so Dispose still runs. It presses the stop buttons, then sees hub.HasExited is true and skips StopHub, as now, and restores the console. The server's lines were gathered by event handlers, not through the redirected Console, so the captured Log is unaffected. If a test calls StopHub and later StartHub, the lists start empty for the new server, and the fail-fast check applies to it as well. If the server is killed by StopHub, nothing waits on the listening line, so the new check cannot trigger falsely. A server that prints "Now listening on" and then crashes passes the startup wait just as it does today. Its error lines remain available through HubOutput for a later WaitForHub.

Take an example: the dll is missing from the test output directory. Today StartHub polls for 20 seconds and fails with "timed out", and the host's complaint goes elsewhere. With the change, the first poll after the host exits finds HasExited true and waits for the streams to drain. It then fails with "colour server exited with code N before listening", followed by whatever the host wrote to its output and error streams. N is the host's real exit code. A second example: a hub test waits for "door screen 7 connected" to appear twice, and the screen connects only once. With run.WaitForHub the failure reads "timed out" followed by the server's log, which shows the single connection line. With Run.WaitFor it still reads just "timed out".

A test of the helper could pin down three things. A StartHub against a missing or broken server fails well before the default timeout, and its message contains the exit code. HubOutput contains the listening line after a normal StartHub and is empty after StopHub. And a WaitFor with no explanation still fails with exactly "timed out".

Finally, the file's header comment lists the observers and says WaitFor polls until an observation holds. I extend it to name HubOutput among the observers and WaitForHub as the wait that shows the server's output, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a fresh setting plus helpers to act on it and observe it. The constructor points
  * the LED report and BASE_ADDRESS at per-run values and captures console output. Launch, StartHub
- * and Send act; Device, Log and HubSaid observe; WaitFor polls until an observation holds. Dispose
- * stops launched activities before the server, then restores the console.
+ * and Send act; Device, Log, HubSaid and HubOutput observe; WaitFor polls until an observation
+ * holds, and WaitForHub does the same but shows the colour server's output when it times out.
+ * Dispose stops launched activities before the server, then restores the console.
  */
 using System.Diagnostics;
 using System.Net;
@@ -37,6 +38,11 @@
     readonly TextWriter console = Console.Out;
     readonly List<TabletColorActivity> activities = new();
     readonly List<string> hubLines = new();
+    /// <summary>
+    /// The colour server's standard error, kept apart from hubLines so HubCount and HubSaid count
+    /// only what it logs normally. Guarded by the lock on hubLines.
+    /// </summary>
+    readonly List<string> hubErrors = new();
     Process? hub;
 
     public int Port { get; }
@@ -89,24 +95,45 @@
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         hub = Process.Start(start)!;
         // Output arrives on another thread, hence the lock. The null line sent when the stream
         // ends is kept as empty.
         hub.OutputDataReceived += (_, e) => { lock (hubLines) hubLines.Add(e.Data ?? ""); };
+        // Errors share the lock on hubLines; the null line that ends the stream is dropped, as it
+        // says nothing about why the server failed.
+        hub.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (hubLines) hubErrors.Add(e.Data); };
         hub.BeginOutputReadLine();
+        hub.BeginErrorReadLine();
         // Waiting for the listening line keeps later clients from connecting before the port is
-        // open.
-        WaitFor(() => HubSaid("Now listening on"));
+        // open. A server that exits first will never listen, so that fails at once with what it
+        // wrote instead of after the full timeout.
+        WaitFor(() => HubSaid("Now listening on") || FailIfHubExited(), explain: () => HubOutput);
+    }
+
+    /// <summary>False while the colour server runs; once it has exited, throws with its exit code and output.</summary>
+    bool FailIfHubExited()
+    {
+        if (!hub!.HasExited)
+            return false;
+        // Waiting without a limit lets the readers take the last lines, which usually say why it
+        // exited, before they are shown.
+        hub.WaitForExit();
+        throw new InvalidOperationException($"colour server exited with code {hub.ExitCode} before listening\n{HubOutput}");
     }
 
     public void StopHub()
     {
-        // Waiting for exit frees the port before a restart, and clearing the lines makes HubSaid
-        // and HubCount see only the next server's output.
+        // Waiting for exit frees the port before a restart, and clearing the lines makes HubSaid,
+        // HubCount and HubOutput see only the next server's output.
         hub!.Kill();
         hub.WaitForExit();
-        lock (hubLines) hubLines.Clear();
+        lock (hubLines)
+        {
+            hubLines.Clear();
+            hubErrors.Clear();
+        }
     }
 
     /// <summary>Types a line on the colour server's console: "&lt;doorScreenId&gt; &lt;color&gt;".</summary>
@@ -123,14 +150,32 @@
 
     public bool HubSaid(string text) => HubCount(text) > 0;
 
-    public static void WaitFor(Func<bool> condition, int seconds = 20)
+    /// <summary>Everything the colour server wrote, its standard output first, then its errors, a line each.</summary>
+    public string HubOutput
+    {
+        get
+        {
+            lock (hubLines)
+                return string.Join("\n", hubLines.Concat(hubErrors));
+        }
+    }
+
+    /// <summary>
+    /// Polls like WaitFor, and on timeout adds everything the colour server wrote, since a wait on
+    /// the server usually fails for a reason it printed.
+    /// </summary>
+    public void WaitForHub(Func<bool> condition, int seconds = 20) => WaitFor(condition, seconds, () => HubOutput);
+
+    public static void WaitFor(Func<bool> condition, int seconds = 20, Func<string>? explain = null)
     {
         // The condition is checked every 50 ms; with the default 20 seconds, a condition still
-        // false after that fails the test with "timed out".
+        // false after that fails the test with "timed out", followed on the next line by the
+        // explanation when one is given. The explanation is only asked for once time is up.
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            var inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime || explain == null ? "timed out" : $"timed out\n{explain()}");
             Thread.Sleep(50);
         }
     }
